The message pad colours cannot be put back to their defaults. Passing null or empty text to a colour setter stores an empty string, which the getter then returns as a stored value. Users need a single way to restore all nine colour channels to their defaults.

Each message pad getter calls GetValue with a fixed default, such as "218" for WarningRed. It returns that default, and false, only when nothing is stored under the name. SetValue always writes something. A null value becomes an empty string, and the comment there says a later read treats it as stored rather than as the default. So once a user has changed a colour, it never returns to the default state. The closest option is to write the default text back by hand. That gives "218" but also returns true, so a caller cannot tell the colour was left at its default. It also repeats default numbers that already live in the getters.

The right fix is to remove the stored values. I add a private DeleteValue next to SetValue with the same shape: it takes registryLock, logs to ExceptionLog on failure, and returns false instead of throwing. It opens KEY_PATH writable with OpenSubKey rather than CreateSubKey, so a reset never creates a key that has not been written yet. If the key is null, the value is already absent and the call counts as success. The call DeleteValue(name, false) does the same for a missing value. It flushes for the same reason SetValue does: the other programs of the suite should see the change at once.

On top of this sits a public ResetMessagePadColours. It loops over the kinds Information, Warning and Error and the channels Red, Green and Blue. It builds each name as MESSAGE_PAD + kind + channel, which matches the names the getters and setters use. It returns true only if all nine deletions succeed, and it keeps going after a failure so one bad value does not leave the rest set. The existing getters, setters, defaults and stored format do not change.

Take WarningRed set to "200". Today GetMessagePadWarningColourRed gives "200" and true, and SetMessagePadWarningColourRed(null) leaves "" and true. After a reset, the same getter gives "218" and false. A test should check that every channel returns its default and false after a reset. It should also check that a reset with no key present returns true and leaves no key behind.

@@ -154,6 +154,34 @@
             }
         }
 
+        // Removes a stored value, so its getter falls back to the default again; a value or key
+        // that is already absent counts as removed. Returns false instead of throwing.
+        private bool DeleteValue(string name)
+        {
+            try
+            {
+                lock (registryLock)
+                {
+                    // Opened rather than created, so removing never makes a key that was never
+                    // written.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteValue(name, false);
+                            key.Flush();
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("CatRegistry.DeleteValue " + name, ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Folders
@@ -325,6 +353,23 @@
         public bool SetMessagePadErrorColourGreen(string value) { return SetValue(MESSAGE_PAD + "ErrorGreen", value); }
         public bool SetMessagePadErrorColourBlue(string value) { return SetValue(MESSAGE_PAD + "ErrorBlue", value); }
 
+        /// <summary>
+        /// Removes all nine stored channels, so every colour getter returns its default and false
+        /// again; true only when every removal succeeded.
+        /// </summary>
+        public bool ResetMessagePadColours()
+        {
+            bool ok = true;
+            foreach (string kind in new string[] { "Information", "Warning", "Error" })
+            {
+                foreach (string channel in new string[] { "Red", "Green", "Blue" })
+                {
+                    ok &= DeleteValue(MESSAGE_PAD + kind + channel);
+                }
+            }
+            return ok;
+        }
+
         #endregion
 
         #region Sign-in and account
